The restore tests for the two database contracts only ever restore the archive that was just made. A server that ignored the requested archive and simply restored the newest one would still pass both. Someone who goes back to an older backup while a more recent one exists relies on getting exactly the archive they picked, and nothing checks that. Through either contract, picking an older archive should be covered, with the group returning to the name it had in that archive. The existing restores of the only fresh archive should stay covered as they are.

Both restore tests have the same shape: add a group, back up, look the archive up by its label, rename the group, then restore. The archive they look up is the last one made before the restore, so "the archive I asked for" and "the newest archive" are the same thing. The tests show that a restore undoes a change, but not that the server pays attention to which archive it is given.

Take the first contract with the present values. The group is added as "Saved V1", the archive labelled "v1" is taken, and the group is renamed to "Changed V1". A correct server restores "v1" and the group is "Saved V1" again. A server that drops the file name and opens its most recent archive also ends at "Saved V1". The two cannot be told apart, and the same holds for the second contract with "v2" and "Changed V2".

What is missing is a second archive, taken after the one to be restored and holding a different name for the group. I want three distinct names in play: the one in the older archive, the one in the later archive, and the live one at the moment of the restore. With the new values for the first contract these are "Saved V1", "v1-later" and "Changed V1". If the group comes back as "v1-later", the server took the newest archive; if it is still "Changed V1", nothing was restored. A wrong result then says by itself what went wrong.

I could write two more tests, but nearly all of their bodies would repeat the ones already here, including the session handling and the polling of BackupV2. The extra archive is a single step between the lookup and the final rename, so it fits better as a variation of the existing tests. Each becomes a theory with two rows: one with no later archive, which follows the same steps and uses the same label as today, and one that names the later archive. The method names stay, and the current scenario stays as the first row.

The label has to vary with the row too. Nothing in these steps deletes the archives, and FindLast selects by label, so a second row that reused "v1" would probably meet two archives with that label and depend on the order of the list to pick the right one. The wrong pick would be an archive from before this row's group was added. Using "v1-older" and "v2-older" for the new rows keeps that ordering out of the question. The comment about FindLast in the first test quotes "v1" literally, so it needs rewording to speak of the row's label.

The extra step is the same for both contracts, so it belongs in one helper that renames the group, backs up and checks the outcome. I make the later archive through the first contract in both cases. Its Backup call returns its result directly and needs no session or polling loop, whereas BackupV2 would have to be repeated until Error is set. What is under test is the choice made by the restore, and the second test still makes the archive it restores through its own contract. The later archive only has to exist and be newer.

The helper also has to show that the second backup really is a separate file. If both backups were written to the same file name, the later one would replace the older, and the restore would return "v1-later" for a reason that has nothing to do with choosing an archive. How the server names its files still has to be checked, so I compare the two names straight after the backup, where a clash is easy to understand. I compare only the last path component, since the two contracts may not report FileName in the same form.

Order matters in the tests. The older archive must be looked up before the helper runs, because its file name is passed in for the comparison. The rename to "Changed V1" or "Changed V2" has to come after the helper, otherwise the live name would equal the one in the later archive and the third outcome would be lost. In the second test the lookup already sits after the committed backup session and before the session for the restore, so the first contract's backup probably does not run inside an open archive session.

For the rows without a later archive the helper is skipped altogether: no additional rename, no additional backup, and the same labels "v1" and "v2" as now. Those rows keep their value as the simplest case, because a failure there points at backup and restore in general, while a failure only in the other rows points at how the archive is chosen.

The cost is one more restore per contract, and with it one more wait for the server to restart, plus a few more archives in the test server's backup folder. I accept that, since the restored name can only be read once the server is up again. What the new rows pin down is narrow: through either contract, with a newer archive present, the group must return to the name saved in the archive that was asked for.

@@ -53,6 +53,25 @@
             Assert.Equal(ErrorCode.OK, client.CreateChannel<IContainerServiceContract>(Configurator).SetGroup(group).ErrorCode);
         }
 
+        /// <summary>
+        /// Renames the group and backs up once more, so that the archive taken before is no longer the newest and the
+        /// two archives hold different names for the group.
+        /// </summary>
+        private static void SaveLater(SocketClient client, GroupBO group, string later, string earlierFile)
+        {
+            Rename(client, group, later);
+            // The first contract makes this archive for both tests: it needs no session, and only
+            // the restore's choice between the two archives matters here.
+            IDatabaseServiceContract database = client.CreateChannel<IDatabaseServiceContract>(Configurator);
+            var backup = new DatabaseArchiveDataContract { Label = later, Location = StoragePlace.Server,
+                Client = new DatabaseArchiveCoordDataContract(), Installer = new DatabaseArchiveCoordDataContract() };
+            Assert.Equal(ErrorCode.OK, database.Backup(backup, false).ErrorCode);
+            // Both archives must exist side by side; a shared file name would mean that the earlier
+            // one was overwritten.
+            string laterFile = database.GetDatabaseArchives(false).ArchiveList.FindLast(a => a.Label == later).FileName;
+            Assert.NotEqual(Path.GetFileName(earlierFile), Path.GetFileName(laterFile));
+        }
+
         /// <summary>Waits for the restart the server makes (a new message gateway once started) and reads the group's name.</summary>
         private static string NameAfterRestart(MessageGateway before, int groupId)
         {
@@ -74,8 +93,11 @@
             }
         }
 
-        [Fact]
-        public void RestoreThroughTheFirstContractUndoesAChange()
+        // With a later label, a newer archive exists when the older one is restored.
+        [Theory]
+        [InlineData("v1", null)]
+        [InlineData("v1-older", "v1-later")]
+        public void RestoreThroughTheFirstContractUndoesAChange(string archive, string later)
         {
             GroupBO group;
             // Captured before any change, so the restart that follows the restore can be told
@@ -85,12 +107,17 @@
             {
                 IDatabaseServiceContract database = client.CreateChannel<IDatabaseServiceContract>(Configurator);
                 group = AddGroup(client, "Saved V1");
-                var backup = new DatabaseArchiveDataContract { Label = "v1", Location = StoragePlace.Server,
+                var backup = new DatabaseArchiveDataContract { Label = archive, Location = StoragePlace.Server,
                     Client = new DatabaseArchiveCoordDataContract(), Installer = new DatabaseArchiveCoordDataContract() };
                 Assert.Equal(ErrorCode.OK, database.Backup(backup, false).ErrorCode);
-                // FindLast picks the newest archive labelled "v1" when several carry that label;
+                // FindLast picks the newest archive with this case's label when several carry it;
                 // its FileName is what Restore takes.
-                string label = database.GetDatabaseArchives(false).ArchiveList.FindLast(a => a.Label == "v1").FileName;
+                string label = database.GetDatabaseArchives(false).ArchiveList.FindLast(a => a.Label == archive).FileName;
+                // The later archive holds a third name, so restoring the wrong one shows.
+                if (later != null)
+                {
+                    SaveLater(client, group, later, label);
+                }
                 Rename(client, group, "Changed V1");
 
                 // The restore names the archive by its file name with StoragePlace.File, although
@@ -102,8 +129,11 @@
             Assert.Equal("Saved V1", NameAfterRestart(before, group.ID));
         }
 
-        [Fact]
-        public void RestoreThroughTheSecondContractUndoesAChange()
+        // With a later label, a newer archive exists when the older one is restored.
+        [Theory]
+        [InlineData("v2", null)]
+        [InlineData("v2-older", "v2-later")]
+        public void RestoreThroughTheSecondContractUndoesAChange(string archive, string later)
         {
             GroupBO group;
             MessageGateway before = Core.Instance.MessageGateway;
@@ -114,7 +144,7 @@
                 // The second contract works in sessions: each backup or restore runs inside a
                 // session started here and committed with EndArchiveSession.
                 Guid session = database.StartArchiveSession().ID;
-                Content content = new Content { Label = "v2", Location = StoragePlace.Server, ArchiveMode = ArchiveContent.ConfigurationData };
+                Content content = new Content { Label = archive, Location = StoragePlace.Server, ArchiveMode = ArchiveContent.ConfigurationData };
                 ArchiveDataContract backup = database.BackupV2(session, content);
                 // BackupV2 is called again with the same session every 100 ms, up to 100 times,
                 // until its Error is set; a null Error is treated as still running.
@@ -127,7 +157,12 @@
                 Assert.Equal(ErrorCode.OK, database.EndArchiveSession(session, ArchiveSessionOperation.Commit).ErrorCode);
                 // The Content entry itself, not just its file name, is later handed to
                 // RestoreRemoteV2.
-                Content saved = database.GetDatabaseArchivesV2(false).ArchivesContent.FindLast(c => c.Label == "v2");
+                Content saved = database.GetDatabaseArchivesV2(false).ArchivesContent.FindLast(c => c.Label == archive);
+                // The later archive holds a third name, so restoring the wrong one shows.
+                if (later != null)
+                {
+                    SaveLater(client, group, later, saved.FileName);
+                }
                 Rename(client, group, "Changed V2");
 
                 // The restore needs a new session of its own, committed after RestoreRemoteV2.
